In the advertisement event provider, subscribing to Updated and subscribing to Removed each carry their own full copy of the connection point bookkeeping, and so do the two unsubscribe paths. Opening the connection point, advising a sink, storing its cookie and releasing everything after the last handler are all written twice, although both events share one connection point and one list. A correction to one copy can easily miss the other. We want this shared bookkeeping to exist once, with each event keeping only what is specific to it. Subscribers must notice no difference in behaviour.

I start with the two subscribe paths. add_Updated and add_Removed both check m_ConnectionPoint for null, call Init if needed, create a _ISTCAdvertisementEvents_SinkHelper, advise it, copy the cookie into m_dwCookie, assign one delegate and append the helper to m_aEventSinkHelpers. The only real difference is whether m_UpdatedDelegate or m_RemovedDelegate receives the handler. Everything else is identical, down to the local named tmp.

The unsubscribe paths repeat themselves in the same way. Once a matching helper is found, both take it out of the list, call Unadvise with its cookie, and, when cnt is at most one, release the connection point and null both fields. That last part is the delicate one. The comments say the two fields are nulled together so that the next add runs Init again, and that rule now depends on two separate blocks staying in step. If someone adjusts the teardown for Updated and forgets Removed, the outcome depends on which event happens to be unsubscribed last.

So I want two private methods beside Init: AddSinkHelper, which opens the connection point when necessary, advises a new sink and lists it, and RemoveSinkHelperAt, which takes an index and does the removal, the Unadvise and the possible teardown. The boundary follows what the code already shows: the connection point, the cookie and the list belong to both events, while the choice of delegate and the comparison against the handler belong to one event each.

I considered going further and folding the whole search loop into one method that takes a predicate. The loops are similar, but they test different delegate fields of different types, so a merged version needs a callback or a flag and becomes harder to read than what it replaces. Keeping the search in each remove method leaves the event-specific condition in plain sight. Moving only the teardown would be the opposite mistake, since the removal and the Unadvise before it are just as duplicated.

The order on the subscribe side deserves care. Today Advise runs first and the delegate is assigned afterwards, so a sink has no handler during the Advise call. Passing a prepared helper into the shared method would reverse that and let a callback arriving inside Advise reach the handler, which would be a change in behaviour. I therefore have AddSinkHelper return the advised helper, and the caller sets its own delegate on the result. One small reordering remains: the helper joins the list just before its delegate is set instead of just after. Both steps happen inside the same Monitor section, and the field assignment that follows does very little, so I see no way for a subscriber to notice.

Failures on that side keep their shape too. If Advise throws, the exception leaves before the cookie is stored and before the helper is listed, exactly as now, and the caller's finally still runs. If Init has just succeeded when that happens, the list exists but is empty and the connection point stays set, which is also what the present lines leave behind. I do not want to alter that as part of removing duplication.

For removal, I keep the count from before the entry is taken out and keep the test as cnt <= 1. Checking for an empty list after Unadvise looks tidier, but Unadvise is a COM call, and I cannot rule out that a reentrant subscription on the same thread changes the list while it runs. Testing the earlier count gives the same decision as today in that case as well. The cookie is read from the entry before RemoveAt, because afterwards that index may refer to the next helper or to nothing at all.

Take a provider with one Updated handler A and one Removed handler B, listed in that order. Under the present lines, unsubscribing A finds index 0 with cnt equal to 2, removes the entry, unadvises its cookie and leaves the connection point open. Unsubscribing B then finds index 0 with cnt equal to 1, unadvises, releases the connection point and nulls both fields. Under the new lines, RemoveSinkHelperAt receives 0 both times and reads counts of 2 and 1 itself, so the first call keeps the connection and the second tears it down, with the same Unadvise calls in the same order.

On the subscribe side, take a fresh provider whose m_ConnectionPoint is null, and suppose Advise hands out cookie 7. Today add_Removed runs Init, stores 7 in m_dwCookie, sets m_RemovedDelegate and ends with a single listed helper. With the shared method, the same call runs Init, stores 7, lists the helper and returns it, and add_Removed then sets m_RemovedDelegate. The list again holds one entry with cookie 7 and no Updated delegate.

Locking stays where it is. Both subscribe methods enter the monitor on the provider before any of this work, and neither new method takes the lock itself; I state that requirement in their summaries so a later caller does not miss it. The break after a successful removal must also stay in the callers, because the shared method has just shifted any later entries down the list while cnt still holds the old count, and the loop must not run on over them. The comment above the count in remove_Updated names RemoveAt, which will no longer be called there directly, so I reword it to speak of removal in general.

Nothing about the public surface moves. The explicit event accessors on the provider forward to add_Updated, remove_Updated, add_Removed and remove_Removed, and those four methods keep their names and signatures. The new methods are private, so no other class can come to depend on them.

A test should use a fake connection point container that counts its Advise and Unadvise calls. It should subscribe one handler per event, drop them in both orders, and check that each cookie is unadvised once and that the connection point is looked up again only when a subscription follows the removal of the last handler. It should also unsubscribe a handler that was never added and expect no Unadvise call, and confirm that a handler cannot fire while Advise is still running. Releasing a managed fake through Marshal.ReleaseComObject probably fails, so the teardown half is likely to need a real COM object.

@@ -29,6 +29,44 @@
 			m_ConnectionPoint = tmp;
 			m_aEventSinkHelpers = new ArrayList();
 		}
+
+		/// <summary>
+		/// Advises and lists a new sink, running Init first if needed. The caller holds the lock.
+		/// </summary>
+		private _ISTCAdvertisementEvents_SinkHelper AddSinkHelper()
+		{
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+
+			_ISTCAdvertisementEvents_SinkHelper sinkHelper = new _ISTCAdvertisementEvents_SinkHelper();
+			int tmp;
+			m_ConnectionPoint.Advise(sinkHelper, out tmp);
+			sinkHelper.m_dwCookie = tmp;
+			m_aEventSinkHelpers.Add(sinkHelper);
+			return sinkHelper;
+		}
+
+		/// <summary>
+		/// Unlists and unadvises the sink at the given index. The caller holds the lock.
+		/// </summary>
+		private void RemoveSinkHelperAt(int index)
+		{
+			int cnt = m_aEventSinkHelpers.Count;
+			int cookie = ((_ISTCAdvertisementEvents_SinkHelper)m_aEventSinkHelpers[index]).m_dwCookie;
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(cookie);
+
+			// One means this was the only helper left for either event. Nulling both fields
+			// together keeps the pair invariant, and the next add runs Init again.
+			if (cnt <= 1)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
 		#endregion
 
 		#region _ISTCAdvertisementEvents_Event Interface
@@ -42,20 +80,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				//  If init has not been called, call it.
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
 				// Each Updated subscription is its own sink with its own cookie. Only
 				// m_UpdatedDelegate is set on it.
-				_ISTCAdvertisementEvents_SinkHelper sinkHelper = new _ISTCAdvertisementEvents_SinkHelper();
-				int tmp;
-				m_ConnectionPoint.Advise(sinkHelper, out tmp);
-				sinkHelper.m_dwCookie = tmp;
-				sinkHelper.m_UpdatedDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
+				AddSinkHelper().m_UpdatedDelegate = handler;
 			}
 			finally
 			{
@@ -78,7 +105,7 @@
 			{
 				if (m_aEventSinkHelpers != null)
 				{
-					// The count is taken before RemoveAt. The break right after removal keeps the
+					// The count is taken before any removal. The break right after removal keeps the
 					// loop off the shifted entries.
 					int cnt = m_aEventSinkHelpers.Count;
 					for (int index = 0; index < cnt; index++)
@@ -86,19 +113,7 @@
 						_ISTCAdvertisementEvents_SinkHelper sinkHelper = (_ISTCAdvertisementEvents_SinkHelper)m_aEventSinkHelpers[index];
 						if ((sinkHelper.m_UpdatedDelegate != null) && (sinkHelper.m_UpdatedDelegate.Equals(handler)))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-							// One means this was the only helper left for either event, so the
-							// list is now empty.
-							if (cnt <= 1)
-							{
-								// Nulling both fields together keeps the pair invariant, and the
-								// next add runs Init again.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(index);
 							break;
 						}
 					}
@@ -123,20 +138,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				//  If init has not been called, call it.
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
 				// This sets only the Removed delegate. The sink shares the connection point with
 				// Updated subscriptions.
-				_ISTCAdvertisementEvents_SinkHelper sinkHelper = new _ISTCAdvertisementEvents_SinkHelper();
-				int tmp;
-				m_ConnectionPoint.Advise(sinkHelper, out tmp);
-				sinkHelper.m_dwCookie = tmp;
-				sinkHelper.m_RemovedDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
+				AddSinkHelper().m_RemovedDelegate = handler;
 			}
 			finally
 			{
@@ -165,17 +169,7 @@
 						_ISTCAdvertisementEvents_SinkHelper sinkHelper = (_ISTCAdvertisementEvents_SinkHelper)m_aEventSinkHelpers[index];
 						if ((sinkHelper.m_RemovedDelegate != null) && (sinkHelper.m_RemovedDelegate.Equals(handler)))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-							// Removing the last Removed handler keeps the connection point open
-							// while any Updated handler remains.
-							if (cnt <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(index);
 							break;
 						}
 					}
